When the helicopter machine gun is set up with a missing piece, such as no emitter, no particle or audio component on it, or no impact, smoke or explosion prefab, nothing says so until the first shot fails deep inside the frame update. It is also impossible to see what a shot hit or why something vanished. I want clear warnings at startup and an opt-in hit log, with firing behaviour unchanged.

The weapon's Update path relies on several inspector references without checking any of them. Each frame that the gun is active and allowed to shoot, it calls GetComponent<ParticleEmitter>() on gun_Emitter_Object. On a shot it reads GetComponent<AudioSource>().isPlaying and instantiates bullet_Impact_Prefab. On a destructible hit it also instantiates smoke and bigExplosion. If any of these is unassigned, Unity throws a NullReferenceException or refuses to instantiate a null object. That happens only when the gun is active and allowed to shoot, and for most of these references only when the player fires or hits something, so the stack trace points at Update and not at the setup that is actually wrong. Start is currently empty, and it is the natural place to report such problems once.

I want the diagnostics to leave behaviour alone. Start only inspects the fields and calls Debug.LogWarning, passing the offending object as the context so a click in the console selects it. It does not return early or disable the component. Guarding every call in Update and silently skipping the shot would also be possible, but that would hide the misconfiguration and change what happens at runtime. A single warning at startup keeps the existing failure intact and makes it explainable. The scene setup probably adds the component and assigns its fields in the same step, before the first frame. Start runs after that, so the fields it checks are the ones Update will later use.

The second gap is visibility into hits. The raycast branch sends ApplyDamage upwards with DontRequireReceiver, so a target without a receiver takes no damage and nothing reports it. A destructible-tagged collider is destroyed outright. Logging every shot unconditionally would flood the console at a fire delay of 0.1 seconds, so I put the hit log behind a public bool that defaults to false. It logs right after the damage message is sent and reports the collider's name, its tag, the hit point and the damage sent. It also says whether the object is about to be destroyed, using the same tag comparison as the branch below.

Take a concrete case. The emitter has a ParticleEmitter but no AudioSource. Today the first press of "b" with canShoot true throws a NullReferenceException on the isPlaying line, and nothing appears before that. With the change, a warning about the missing AudioSource appears when the helicopter spawns, and the same exception still follows on the first shot. Now take a hit on a collider named Crate tagged "destructible" with damage 5 and the log switch on. The console shows the weapon's object name, "hit Crate (tag 'destructible') at" the hit point, "sent 5 damage, destroying it." With the switch off, the output is identical to today's, which is none.

A test should pin down three things. A fully configured weapon produces no warnings in Start. Each missing reference produces exactly one warning naming that field or component. With the log switch off, a hit writes nothing to the console.

@@ -45,8 +45,31 @@
 			MUIShoot = true;
 		}
 
+		// When true, every raycast hit is written to the console.
+		public bool logHits = false;
+
 		void Start ()
 		{
+			// Report missing references once, instead of failing later inside Update on the first shot.
+			if (gun_Emitter_Object == null) {
+				Debug.LogWarning ("BBHeliWeapons on " + name + ": gun_Emitter_Object is not assigned, the machine gun cannot fire.", this);
+			} else {
+				if (gun_Emitter_Object.GetComponent<ParticleEmitter> () == null) {
+					Debug.LogWarning ("BBHeliWeapons on " + name + ": gun emitter " + gun_Emitter_Object.name + " has no ParticleEmitter.", gun_Emitter_Object);
+				}
+				if (gun_Emitter_Object.GetComponent<AudioSource> () == null) {
+					Debug.LogWarning ("BBHeliWeapons on " + name + ": gun emitter " + gun_Emitter_Object.name + " has no AudioSource.", gun_Emitter_Object);
+				}
+			}
+			if (bullet_Impact_Prefab == null) {
+				Debug.LogWarning ("BBHeliWeapons on " + name + ": bullet_Impact_Prefab is not assigned, hits cannot spawn an impact.", this);
+			}
+			if (smoke == null) {
+				Debug.LogWarning ("BBHeliWeapons on " + name + ": smoke is not assigned, destructible hits cannot spawn it.", this);
+			}
+			if (bigExplosion == null) {
+				Debug.LogWarning ("BBHeliWeapons on " + name + ": bigExplosion is not assigned, destructible hits cannot spawn it.", this);
+			}
 			
 			
 		}
@@ -97,6 +120,9 @@
 						Instantiate (bullet_Impact_Prefab, hit_Ray.point, Quaternion.LookRotation (hit_Ray.normal));
 					
 						(hit_Ray.collider).SendMessageUpwards ("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+						if (logHits) {
+							Debug.Log ("BBHeliWeapons on " + name + ": hit " + hit_Ray.collider.name + " (tag '" + hit_Ray.collider.tag + "') at " + hit_Ray.point + ", sent " + damage + " damage" + (hit_Ray.collider.tag == objectDestructibleTag ? ", destroying it." : "."), hit_Ray.collider);
+						}
 					
 						// Objects carrying the destructible tag are removed outright, with smoke
 						// and explosion spawned at their pivot, not at the hit point.
